The travel map can ask whether a zone is passed and how many of its points are passed, but the two answers do not fit together. Passing a zone depends only on required points, while the count includes optional ones, so a zone can look almost finished and still be blocked. We want to learn what is left in a zone: which required points remain, how many required points are done out of how many, which unpassed points still offer rewards or boss rewards, and whether a given point is the last one needed. Existing answers must not change.

The mismatch sits between two neighbouring lookups. IsZonePassed walks the zone's points, skips every one where CompleteRequired is false, and folds the rest into a single boolean. GetPassedPointCountInZone counts every point whose id is passed and never looks at CompleteRequired. Each is reasonable alone, but a progress label built on the second says nothing reliable about the first.

Take a zone with points 11 and 12 required and 13 optional, where 11 and 13 are passed. Today IsZonePassed gives false, because 12 is required and not passed, and GetPassedPointCountInZone gives 2. A screen showing two out of three cannot tell the player that point 12 is the one that matters. The loop in IsZonePassed meets that fact on its way through and then throws it away.

So the piece to expose is the set of required points still open, as GetRemainingRequiredPointIds. For the zone above it returns a list holding only 12. IsZonePassed then becomes a check that this list is empty, which keeps one definition of "required and not passed" instead of two that could drift apart. The result is the same boolean as before: a zone with no required points gives an empty list and still counts as passed, and any open required point still gives false. I return ids rather than point objects because ids are what the lookups here already take.

For the counts, I want the required-only number without disturbing whoever uses the present one. Changing GetPassedPointCountInZone itself to skip optional points would silently alter its results, so the one-argument form keeps counting everything and hands over to an overload with a requiredOnly flag set to false. I prefer an overload to an optional parameter, since the existing signature then stays exactly as it is. With the flag true, the example zone gives 1.

A numerator needs its denominator, so GetRequiredPointCountInZone counts the points with CompleteRequired set, which is 2 in the example. The label can then read one out of two, and it reaches two out of two exactly when IsZonePassed turns true. A zone with only optional points gives zero out of zero while counting as passed, so anyone turning this into a percentage has to treat zero separately. I leave that to the display code, because inventing a ratio here would mean choosing a value for that case on its behalf.

The question of whether a point is the last one needed builds on the same list. IsLastRequiredPoint finds the zone through GetZoneForPoint, then checks that exactly one required point remains and that it is this one. In the example, 12 gives true. Point 11 gives false because it is already passed, and 13 gives false because it is optional. If 11 were open too, 12 would give false, since passing it would still leave the zone blocked.

GetZoneForPoint answers 0 when it finds no zone, so the new check returns false on 0 before asking for any zone data. Without that guard it would look up a zone with id 0, and what comes back for such an id is not something I want to depend on. If a point were ever placed in several zones, only the zone GetZoneForPoint settles on is considered, which keeps the new answer in line with the existing lookup. The map controller already uses GetZoneForPoint to place a point, so both will agree on which zone is meant.

Rewards are the other half of what is left. GetRewardsForPoint gives an empty list for an unknown point, and GetBossRewardsForPoint gives null when no entry matches. The two new lookups, GetRemainingRewardPointIds and GetRemainingBossPointIds, go through those methods instead of reading the lists again, and keep only unpassed points whose rewards are not empty. For bosses that means testing for null before reading Count. An entry that exists but holds no rewards is left out, because offering the player a marker with nothing behind it would be misleading.

If the server lists one boss reward for 12 and one for 13 in the example zone, GetRemainingBossPointIds returns only 12, because 13 is already passed. Today a caller would have to loop over the zone, ask about each point and remember the null case itself. These two lookups ignore CompleteRequired on purpose: an optional point with a boss is still worth showing, and whether it blocks the zone is answered by the other list.

I considered gathering all of this into one progress object per zone, but that would compute rewards for callers that only want a count, and it would add a type to maintain. Keeping the answers separate follows how the lookups are already shaped. They are also computed on each call, so they reflect the lists handed to Init, which the map controller feeds from the server response. Every returned id list is freshly built, so a caller can sort or trim it without touching the stored state. The opening comment should mention this new role, while its rule that Init runs first still holds.

Tests should pin the example zone across all the answers, the optional-only zone giving true with a required count of zero, and the one-argument count still returning 2. For the last-point check they should cover an open required point, a passed one, an optional one, one with another required point still open, and one outside every zone. For rewards they should cover a passed point, a missing entry and an entry with an empty list, none of which may appear.

@@ -1,7 +1,7 @@
 /*
  * Keeps the server's PvE point states, passed travel point ids and boss rewards for the travel
- * map, and answers lookups over them together with the zone data from DataHelper. Init must run
- * before the lookups that read these lists.
+ * map, and answers lookups over them together with the zone data from DataHelper, including what
+ * is still left to do in a zone. Init must run before the lookups that read these lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,19 +42,38 @@
         /// </summary>
         public bool IsZonePassed(int zoneId)
         {
-            var passed = true;
             var zone = DataHelper.TravelMap.GetZoneById(zoneId);
-            foreach (var point in zone.TravelPointsList)
-            {
-                if(!point.CompleteRequired) continue;
-                passed = passed && IsTravelPointPassed(point.Id);
-            }
-            return passed;
+            return GetRemainingRequiredPointIds(zone).Count == 0;
+        }
+
+        /// <summary>
+        /// Ids of the points that still keep the zone from being passed, in zone order.
+        /// </summary>
+        public List<int> GetRemainingRequiredPointIds(TravelZone zone)
+        {
+            return zone.TravelPointsList
+                .Where(point => point.CompleteRequired && !IsTravelPointPassed(point.Id))
+                .Select(point => point.Id)
+                .ToList();
         }
 
         public int GetPassedPointCountInZone(TravelZone zone)
         {
-            return zone.TravelPointsList.Count(point => IsTravelPointPassed(point.Id));
+            return GetPassedPointCountInZone(zone, false);
+        }
+
+        /// <summary>
+        /// With requiredOnly set, optional points are left out, as in IsZonePassed.
+        /// </summary>
+        public int GetPassedPointCountInZone(TravelZone zone, bool requiredOnly)
+        {
+            return zone.TravelPointsList.Count(point =>
+                (!requiredOnly || point.CompleteRequired) && IsTravelPointPassed(point.Id));
+        }
+
+        public int GetRequiredPointCountInZone(TravelZone zone)
+        {
+            return zone.TravelPointsList.Count(point => point.CompleteRequired);
         }
 
         /// <summary>
@@ -70,6 +89,18 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// True when passing this point would complete its zone. False for points that are optional,
+        /// already passed or outside every zone.
+        /// </summary>
+        public bool IsLastRequiredPoint(int pointId)
+        {
+            var zoneId = GetZoneForPoint(pointId);
+            if (zoneId == 0) return false;
+            var remaining = GetRemainingRequiredPointIds(DataHelper.TravelMap.GetZoneById(zoneId));
+            return remaining.Count == 1 && remaining[0] == pointId;
         }
 
         public PointState GetPvePointByTravelPointId(int travelPointId)
@@ -94,6 +125,17 @@
 			return point == null ? new List<Reward>() : point.RewardsList;
 		}
 
+		/// <summary>
+		/// Ids of the zone's points, required or not, that are not passed yet and have rewards.
+		/// </summary>
+		public List<int> GetRemainingRewardPointIds(TravelZone zone)
+		{
+			return zone.TravelPointsList
+				.Where(point => !IsTravelPointPassed(point.Id) && GetRewardsForPoint(point.Id).Count > 0)
+				.Select(point => point.Id)
+				.ToList();
+		}
+
         /// <summary>
         /// Null when no boss reward entry matches the point.
         /// </summary>
@@ -108,5 +150,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Ids of the zone's points, required or not, that are not passed yet and have boss rewards.
+        /// </summary>
+        public List<int> GetRemainingBossPointIds(TravelZone zone)
+        {
+            var result = new List<int>();
+            foreach (var point in zone.TravelPointsList)
+            {
+                if (IsTravelPointPassed(point.Id)) continue;
+                var rewards = GetBossRewardsForPoint(point.Id);
+                if (rewards != null && rewards.Count > 0)
+                    result.Add(point.Id);
+            }
+            return result;
+        }
 	}
 }
